The Wi-Fi collector turns every sampler note into its own warning, exactly as it arrives. When the sampler reports the same failure more than once, the scan result shows a pile of identical warnings. A blank or whitespace-only note still becomes a warning with an empty message, and that alone downgrades an otherwise clean run to a warning outcome. Operators should get one warning per distinct problem, in the order it first appeared, with a visible repeat count. Notes with no content should not turn a successful snapshot into a warning result.

`CollectAsync` takes the sampler's `Notes`, passes them through `BuildWarnings`, and returns `CollectorOutcome.WithWarnings` whenever that list is non-empty. `BuildWarnings` drops only notes that start with "No wireless interface available". Every other note becomes one `CollectorWarning` with code "wifi_query_partial_failure", and the message is the note verbatim. There is no other filtering. Two identical notes give two identical warnings. A note of "" or "   " gives a warning whose message says nothing, and because any warning flips the outcome, such a note alone turns a success into a warning result.

Duplicate notes are likely in practice. The sampler runs several queries, including a gateway ICMP burst of `SnapshotPacketLossPingCount` echoes, and a repeated failure probably yields the same note each time. The collector is the right place to consolidate. It already decides which notes become warnings, since it suppresses the no-interface note, and it owns the warning code. Changing the sampler would affect every other consumer of its notes and would still leave the mapping here unprotected.

I want to collapse duplicates rather than just drop them, because how often a failure repeats is useful to know. I plan a dictionary keyed by the trimmed note with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive comparison the file already uses for the no-interface prefix. Next to it goes a list that records each distinct note the first time it is seen. That keeps first-occurrence order and the original spelling of that first note. A second pass then emits one warning per distinct note. When the count is above one, the message gets " (reported N times)" appended. A single occurrence keeps its text unchanged apart from trimming. I also want the warning code lifted into a named constant next to the ping-count constant. The code stays "wifi_query_partial_failure", so anything matching on it keeps working.

There are a few edge cases. Notes that are null, empty or whitespace are skipped before anything else. The no-interface check now runs on the trimmed note, so a stray leading space no longer lets that note slip through as a warning. If every note is blank or the no-interface note, the list comes back empty and `CollectAsync` returns `Success`, as it already does for an empty list. Notes that differ only in case merge into one warning, and the first one's wording wins. Ordering between distinct notes keeps today's note order. The comment in `CollectAsync` says "any surviving note" makes a warning. That has to be adjusted to say distinct non-blank notes, or it would be misleading.

Here is one example. Notes are "Channel scan failed", "Channel scan failed", "No wireless interface available". Today that gives two warnings, both with the message "Channel scan failed". With the change it gives one warning, "Channel scan failed (reported 2 times)". For a second input, notes "   " and "Gateway ping timed out": today there are two warnings, one with a message of three spaces. Afterwards there is just "Gateway ping timed out". A list containing only "" goes from a warning outcome to a plain success.

Callers construct the collector with no arguments in the view model and the scan job tests, and the registry takes it as a constructor parameter; none of that changes. The rest of the type is untouched: the public `Metadata`, the protected `CollectAsync`'s signature and the private snapshot packet-loss count all stay as they are. The difference callers will see is fewer, merged warnings in the outcome, and blank-only notes no longer producing a warning result.

Tests should pin down several things. Duplicate notes produce a single warning with the "(reported N times)" suffix. Case-only variants merge, and the first spelling is kept. First-occurrence order is preserved across distinct notes. Whitespace-only notes are ignored. A no-interface note with leading whitespace is still suppressed. The all-blank case yields `Success` rather than `WithWarnings`. One more test should confirm that a single plain note still produces exactly the old message and code.

@@ -16,6 +16,11 @@
     /// </summary>
     private const int SnapshotPacketLossPingCount = 5;
 
+    /// <summary>
+    /// Warning code attached to every sampler note that survives filtering and de-duplication.
+    /// </summary>
+    private const string PartialFailureWarningCode = "wifi_query_partial_failure";
+
     public override ICollectorMetadata Metadata { get; } = new WifiCollectorMetadata();
 
     protected override async Task<CollectorOutcome> CollectAsync(ScanContext context)
@@ -26,8 +31,8 @@
             .CaptureAsync(includePacketLossBurst: true, packetLossPingCount: SnapshotPacketLossPingCount, locationMarker: null, cancellationToken: context.CancellationToken)
             .ConfigureAwait(false);
 
-        // Notes come back even on a full run, so any surviving note turns the outcome into a
-        // warning result rather than a plain success.
+        // Notes come back even on a full run, so any surviving distinct, non-blank note turns the
+        // outcome into a warning result rather than a plain success.
         var warnings = BuildWarnings(result.Notes);
         return warnings.Count > 0
             ? CollectorOutcome.WithWarnings(result, warnings)
@@ -35,15 +40,25 @@
     }
 
     /// <summary>
-    /// Maps each sampler note to one partial-failure warning, in note order; an empty list yields
-    /// no warnings.
+    /// Maps each distinct sampler note to one partial-failure warning, in first-occurrence order.
+    /// Blank notes are ignored, notes are trimmed and compared case-insensitively, and a note seen
+    /// more than once carries its repeat count; an empty list yields no warnings.
     /// </summary>
     private static List<CollectorWarning> BuildWarnings(IReadOnlyList<string> notes)
     {
         var warnings = new List<CollectorWarning>();
+        var distinctNotes = new List<string>();
+        var occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (string note in notes)
+        foreach (string rawNote in notes)
         {
+            if (string.IsNullOrWhiteSpace(rawNote))
+            {
+                continue; // nothing to tell the operator.
+            }
+
+            string note = rawNote.Trim();
+
             // The "no interface" note is dropped because the result's HasWirelessInterface flag
             // already reports that case; the prefix match is case-insensitive.
             if (note.StartsWith("No wireless interface available", StringComparison.OrdinalIgnoreCase))
@@ -51,10 +66,24 @@
                 continue; // surfaced via hasWirelessInterface: false instead.
             }
 
+            if (occurrences.TryGetValue(note, out int seen))
+            {
+                occurrences[note] = seen + 1;
+                continue;
+            }
+
+            occurrences[note] = 1;
+            distinctNotes.Add(note);
+        }
+
+        foreach (string note in distinctNotes)
+        {
+            int count = occurrences[note];
+
             warnings.Add(new CollectorWarning
             {
-                Code = "wifi_query_partial_failure",
-                Message = note
+                Code = PartialFailureWarningCode,
+                Message = count > 1 ? $"{note} (reported {count} times)" : note
             });
         }
 
